When a bevel block is drawn, only the faces turned towards the viewer are painted. With a translucent fill the block therefore looks hollow: nothing appears behind the front, and the base, the rear and the opposite end are simply missing. Add an option to bevel drawing that also paints those hidden faces, behind the visible ones, whichever way the block runs along the series. It should be off unless asked for, so existing charts look the same as today. A flat block drawn as a single face should not change, and an end that tapers to nothing should not be painted.

A bevel block has eight points: indices 0 to 3 are the lower ring and 4 to 7 are the same points lifted. Pass one supplies 0, 3, 4 and 7, and pass two supplies 1, 2, 5 and 6. That describes a closed solid with six faces. DrawBevelFace never paints more than three of them: when num5 is not zero it draws the face joining the two positions and the upper face, and then it draws one end chosen by the sign of num5.

For an opaque fill that is probably all anyone needs, because the missing faces sit behind the painted ones. For a translucent fill it is not. The brushes come from the element's layout through BrushFactory, and I expect that layout can carry some transparency, though that is worth confirming. What shows through the front is then whatever lay behind the chart block, with no base, rear or far end, so the solid reads as a loose set of panels.

The points for the missing faces are already in the array, so nothing has to be computed again. The lower face is 0, 1, 2, 3. The rear face joins the back points of both passes, which are 3, 2, 6, 7. The remaining face is whichever end the sign test does not pick. This is purely a question of what to paint and in what order.

Order matters more than anything else here. If the hidden faces were painted after the others they would land on top of the front and spoil opaque blocks as well as translucent ones. So they go first inside the num5 != 0f block, before path is even built. Everything drawn today then follows in its present order, and the existing fills blend over the hidden ones.

I want this as an option rather than a new default. Painting extra translucent layers changes the colour a reader sees, and a chart that looks right today should not shift without anyone asking. A trailing bool parameter, showHidden, defaulting to false does that. The existing call passes ten arguments and ends with the two ratios, so it still binds and still gets the three-face drawing. Turning the option on for a given chart is a separate decision for the calling code.

Detecting translucency inside the method would be the automatic alternative. I prefer not to: the brush is a plain Brush here, and finding out whether it is translucent means inspecting concrete brush types, with gradients and textures each needing their own answer. The caller probably knows the fill better, and a flag keeps this method out of that business.

The three end branches each carry the same sequence: build a path from four points, fill it with a brush made from ek, the path's rectangle and a number, then outline it with pen. Hidden faces need exactly that sequence three more times. Six copies would be silly, so I move it into DrawBevelQuad, which takes four indices and the brush number, and let the ends use it too. Their indices and numbers carry over as they are: 1, 2, 6, 5 with 0.5f for positive num5, 0, 3, 7, 4 with 0f for negative, and 0, 3, 7, 4 with 0.5f for zero.

I leave the joining face and the upper face out of that helper on purpose. Their outlines come together at the end of the block, path and then path2, after the fills. Running each through a fill-then-outline helper would let the second fill cover part of the first outline, which could change pixels in charts that never ask for the option. The ends have no such interleaving, so they can share the helper safely.

Take num5 = 20 as an example. Today the block gets the joining face, the upper face and the end 1, 2, 6, 5 with 0.5f. With showHidden left out the result is the same. With it set to true, the faces 0, 1, 2, 3 and 3, 2, 6, 7 and the end 0, 3, 7, 4 are painted first, and then the same three as before. All six faces are covered, each exactly once.

With num5 = -20 the ends trade places. The present lines paint 0, 3, 7, 4 with 0f, so the one left out is 1, 2, 6, 5. That is why the hidden-face helper receives num5 > 0f as forward: it picks points 0 and 3 when forward is true and 1 and 2 otherwise, adding 4 to reach the lifted pair. Getting this backwards would paint the chosen end twice and still leave the other open, so it is the easiest mistake to make.

When num5 is zero both passes share one position and the method draws a single face. There is no volume and nothing to hide, so the call sits inside the num5 != 0f test and the option has no effect. I extend the comment above that test, since it explains what is skipped in the zero case and would otherwise be incomplete.

Taper needs one precaution. Each position has its own scale, and an end scaled to zero has no height, so its lower and lifted points coincide. If point 0 and point 4 both have Y = 80 there is nothing to fill, and a brush built for an empty rectangle could probably cause trouble. The helper compares those two Y values and skips the end when they are equal; with Y = 80 and Y = 60 it paints it. The base and rear still narrow towards that tip and keep an area, so they stay.

The hidden faces need a brush number as well. I give all three 0.5f, the value the end already uses when num5 is positive or zero. It keeps the inside of the block in one tone, and I do not need a new constant whose look nobody has judged. That is a matter of taste more than correctness, and it is easy to tune once someone sees it on a real chart. The paths are handled as the current ones are, with only the brush in a using block, in case the render context holds on to a path.

A test should pin down the order and the set of faces. With a context that records its calls, a positive and a negative num5 with the option on should each give six fills, the three hidden ones first and the correct end among them. A zero-scaled hidden end should give five. With the option off the recorded calls should match the current ones for all three signs of num5, and num5 = 0 should record one fill and one outline whether the option is on or off.

@@ -3,14 +3,15 @@
  * height. It fills and outlines faces between the rings, using brushes built from the element's
  * layout and a pen built from its axis. The loop's two passes place points at two positions along
  * the series, num4 and num4 + num5, each with its own scale. The sign of num5 then decides which
- * faces are drawn.
+ * faces are drawn. With showHidden set, the faces turned away from the viewer are painted first,
+ * so that they show through a translucent fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct ChartLayout
 {
-    private static void DrawBevelFace(RenderContext2 hh_, ChartElement2 spr, SeriesSource aul, float num, float num2, float num3, float num4, float num5, float num6, float num7)
+    private static void DrawBevelFace(RenderContext2 hh_, ChartElement2 spr, SeriesSource aul, float num, float num2, float num3, float num4, float num5, float num6, float num7, bool showHidden = false)
     {
         BackgroundData ek = spr.GetLayout();
         // Indices 0–3 hold the lower ring and 4–7 the matching lifted points; pass one writes 0,
@@ -63,10 +64,15 @@
         }
         using (Pen pen = LineDrawer.ᜀ(spr.GetAxis()))
         {
-            // With num5 zero both passes share one position, so the face joining them and the
-            // upper face are skipped.
+            // With num5 zero both passes share one position, so the face joining them, the upper
+            // face and the hidden faces are skipped.
             if (num5 != 0f)
             {
+                // Hidden faces go first, so that the visible ones are painted over them.
+                if (showHidden)
+                {
+                    DrawBevelHiddenFaces(hh_, ek, pen, array, num5 > 0f);
+                }
                 GraphicsPath path = new GraphicsPath();
                 path.AddPolygon(new PointF[]
                 {
@@ -94,56 +100,56 @@
                 hh_.ᜀ(pen, path);
                 hh_.ᜀ(pen, path2);
             }
-            // Points 1, 2, 6, 5 are used for positive num5; otherwise 0, 3, 7, 4, with brush
-            // argument 0 when negative and 0.5 when zero.
+            // The visible end uses points 1, 2, 6, 5 for positive num5; otherwise 0, 3, 7, 4, with
+            // brush argument 0 when negative and 0.5 when zero.
             if (num5 > 0f)
             {
-                GraphicsPath path3 = new GraphicsPath();
-                path3.AddPolygon(new PointF[]
-                {
-                    array[1],
-                    array[2],
-                    array[6],
-                    array[5]
-                });
-                using (Brush brush3 = BrushFactory.ᜀ(ek, sprự.ᜀ(path3), 0.5f))
-                {
-                    hh_.ᜀ(brush3, path3);
-                }
-                hh_.ᜀ(pen, path3);
+                DrawBevelQuad(hh_, ek, pen, array, 1, 2, 6, 5, 0.5f);
             }
             else if (num5 < 0f)
             {
-                GraphicsPath path4 = new GraphicsPath();
-                path4.AddPolygon(new PointF[]
-                {
-                    array[0],
-                    array[3],
-                    array[7],
-                    array[4]
-                });
-                using (Brush brush4 = BrushFactory.ᜀ(ek, sprự.ᜀ(path4), 0f))
-                {
-                    hh_.ᜀ(brush4, path4);
-                }
-                hh_.ᜀ(pen, path4);
+                DrawBevelQuad(hh_, ek, pen, array, 0, 3, 7, 4, 0f);
             }
             else
             {
-                GraphicsPath path5 = new GraphicsPath();
-                path5.AddPolygon(new PointF[]
-                {
-                    array[0],
-                    array[3],
-                    array[7],
-                    array[4]
-                });
-                using (Brush brush5 = BrushFactory.ᜀ(ek, sprự.ᜀ(path5), 0.5f))
-                {
-                    hh_.ᜀ(brush5, path5);
-                }
-                hh_.ᜀ(pen, path5);
+                DrawBevelQuad(hh_, ek, pen, array, 0, 3, 7, 4, 0.5f);
             }
         }
     }
+
+    // Draws the faces that point away from the viewer: the lower face, the rear face, and the end
+    // opposite the visible one. forward is true when num5 is positive.
+    private static void DrawBevelHiddenFaces(RenderContext2 hh_, BackgroundData ek, Pen pen, PointF[] array, bool forward)
+    {
+        DrawBevelQuad(hh_, ek, pen, array, 0, 1, 2, 3, 0.5f);
+        DrawBevelQuad(hh_, ek, pen, array, 3, 2, 6, 7, 0.5f);
+        // The visible end comes from pass two when forward and from pass one otherwise, so the
+        // hidden end takes its points from the other pass.
+        int front = forward ? 0 : 1;
+        int back = forward ? 3 : 2;
+        // An end scaled to zero has no height, so there is nothing to fill.
+        if (array[front].Y != array[front + 4].Y)
+        {
+            DrawBevelQuad(hh_, ek, pen, array, front, back, back + 4, front + 4, 0.5f);
+        }
+    }
+
+    // Fills and then outlines the face whose corners are the four given indices into array; shade
+    // is handed to BrushFactory unchanged.
+    private static void DrawBevelQuad(RenderContext2 hh_, BackgroundData ek, Pen pen, PointF[] array, int a, int b, int c, int d, float shade)
+    {
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(new PointF[]
+        {
+            array[a],
+            array[b],
+            array[c],
+            array[d]
+        });
+        using (Brush brush = BrushFactory.ᜀ(ek, sprự.ᜀ(path), shade))
+        {
+            hh_.ᜀ(brush, path);
+        }
+        hh_.ᜀ(pen, path);
+    }
 }
